The fader's Initial Value takes any number exactly as given, so when it is set by hand or from a mouse position in the form designer it ends up at values such as 0.4964. A row of faders meant to start at the same quarter or tenth of the travel rarely lines up. I want to be able to give a fader a number of equal steps, up to 100, and have its initial position always settle on the nearest one. The property grid should offer those positions as a list. Faders without steps must behave as they do now.

InitialValue is documented as a position from 0 to 1, but its setter does nothing except store the number and pass it on to DesignTimePosition. Whatever arrives is what the fader shows. That suits a free fader, and it is awkward for one that should start at a definite mark, because nothing in the property knows about marks.

The need is clearest with a mouse. The slider designer works with the fader in pixels, multiplying ChannelLength by InitialValue to find the knob, so a value derived from a pixel is a fraction of the channel length. On a channel of 137 pixels, the two pixels nearest the middle give 68/137, about 0.4964, and 69/137, about 0.5036. Exactly 0.5 is not reachable that way, and two faders with different channel lengths disagree slightly even when both look centred.

I want an optional count of equal steps on the fader, called InitialValueSteps, with zero meaning no steps. With a count of n, the permitted positions are 0/n, 1/n and so on up to n/n, and the initial position always sits on one of them. A count is enough for quarters, tenths or percents, and it is one small integer to store. A free list of arbitrary marks would be more general but needs its own editor and its own stored form, which this need does not justify.

The snapping belongs in the InitialValue setter. I could leave the setter alone and round in the slider designer, but then a typed value, a value set in code and a dragged value would follow different rules. Every path that writes the property goes through the setter, so one rule there covers them all. DesignTimePosition must then receive the settled number and not the incoming one, otherwise the stored value and the drawn knob could disagree.

Take a fader with four steps that is handed 0.7372. The present setter stores 0.7372 and shows the same. Under the new rule 0.7372 times 4 is 2.9488, which rounds to 3, and 3/4 gives 0.75, which is both stored and shown. With the step count left at zero, the helper returns its argument before doing any arithmetic, so 0.7372 stays 0.7372, bit for bit.

Range needs a decision. Today 1.3 is accepted and passed on despite the 0 to 1 in the comment. For a stepped fader I hold the result to the first and last step: 1.3 times 4 is 5.2, rounds to 5, is held to 4 and becomes 1.0. For a fader without steps I deliberately leave 1.3 alone, since those faders must not change behaviour, and tightening the range is a separate question.

Halfway values also need a rule, because the default runs straight into one. With three steps, 0.5 times 3 is 1.5. The default rounding in Math.Round goes to the even neighbour, which would send some halves up and others down. Rounding away from zero always picks the upper step for positions on the channel, so 0.5 becomes 2/3. That is easy to explain to somebody watching the knob.

Changing the step count must move the existing position too, otherwise a fader could claim three steps while sitting at 0.5. After storing the count, the setter reassigns InitialValue from the current field, which reuses the same rule and refreshes the shown position. It returns early when the count is unchanged, so writing zero over zero touches nothing. I mark the property to refresh the grid, because a second row may change as a result.

This movement is one way. Going from zero steps to three turns 0.5 into 2/3, and going back to zero leaves 2/3. Keeping the unsnapped number in a second field would allow a return, but the visible value and the remembered one would then differ, and only the visible one would be saved. I prefer a single value that means what it says.

Saving and loading should hold up whichever property is written first. If the position is restored before the count, it is taken as it stands and then settled when the count arrives, and since it already lies on a step it stays there. If the count comes first, the position is settled on its own assignment. Text that has lost the last digits of 2/3 is pulled back to the exact step. InitialValue keeps its default of 0.5, and the count has a default of zero, so a designer that honours default values has nothing extra to write for existing faders.

The count itself needs bounds. A negative number has no meaning, and a huge one gives an endless list in the grid while being indistinguishable from a free fader on screen. I hold it between 0 and 100, so the finest step is one percent of the travel. I hold it quietly instead of throwing, because an exception from a property setter while a form is loading costs far more than a corrected number.

For the list in the property grid I derive a converter from DoubleConverter and override only the standard values members. Conversion to and from text stays with the base class, so what is typed or stored as text keeps its form. The list is not exclusive: typing 0.7 on a four-step fader is still accepted and settles on 0.75. When the context holds no single fader, as when several controls are selected together, the converter reports no list and the row remains a plain number.

The slider designer still has to be checked for one thing. If a drag computes the new value from the mouse position, the knob simply jumps from step to step. If it adds small increments to the value it reads back, each increment could be rounded away and the knob would stick. The arithmetic it does with the channel top and bottom suggests an absolute position, so it is probably fine, but a drag on a coarse fader should be tried by hand.

Tests should pin the free case first: with no steps, 0.7372 and 1.3 come back unchanged. With four steps, 0.7372 gives 0.75, 1.3 gives 1.0 and -0.2 gives 0. Setting three steps on a new fader should give 2/3, and restoring the two properties in either order should end in the same state. A count of -5 should read back as 0 and one of 500 as 100. The converter should offer five values for four steps, and no list for zero.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -6,13 +7,19 @@
     /// <summary>
     /// The fader: a slider drawn and worked as the multi-value slider is, used with one
     /// parameter. The slider designer drags its channel and knob through the names below.
+    /// Its initial position is free, or settles on equal steps along the channel when
+    /// InitialValueSteps is set.
     /// </summary>
     public abstract class TeltaNexSlider : TeltaNexMVSlider
     {
         /// <summary>Where the next fader cap image chosen in the slider editor comes from; the cap setter reads it once.</summary>
         public static ResType _hackAndCrackResType = ResType.FILE;
 
+        /// <summary>The finest division of the channel: one step for each percent of the travel.</summary>
+        private const int MaxInitialValueSteps = 100;
+
         private double m_initialValue = 0.5;
+        private int m_initialValueSteps = 0;
 
         protected TeltaNexSlider(SliderOrientation o)
             : base(o)
@@ -84,17 +91,45 @@
             set { LabelMargin = value; }
         }
 
-        /// <summary>The position (0 to 1) the fader shows before it is attached.</summary>
+        /// <summary>
+        /// The position (0 to 1) the fader shows before it is attached. When the fader has
+        /// steps, the position given settles on the nearest one.
+        /// </summary>
         [Category("\t\t\t\t\t\tParameters")]
         [DisplayName("Initial Value")]
         [DefaultValue(0.5)]
+        [TypeConverter(typeof(FaderStepConverter))]
         public double InitialValue
         {
             get { return m_initialValue; }
             set
             {
-                m_initialValue = value;
-                DesignTimePosition = value;
+                m_initialValue = SettleOnStep(value);
+                DesignTimePosition = m_initialValue;
+            }
+        }
+
+        /// <summary>
+        /// How many equal steps the channel is divided into for the initial position, from 0
+        /// to 100; 0 leaves the position free. A number outside that range is held to its ends.
+        /// </summary>
+        [Category("\t\t\t\t\t\tParameters")]
+        [DisplayName("Initial Value Steps")]
+        [Description("Number of equal steps the initial value settles on (0 = free)")]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int InitialValueSteps
+        {
+            get { return m_initialValueSteps; }
+            set
+            {
+                int steps = Math.Max(0, Math.Min(MaxInitialValueSteps, value));
+                if (steps == m_initialValueSteps)
+                    return;
+
+                m_initialValueSteps = steps;
+                // the present position may lie between the new steps
+                InitialValue = m_initialValue;
             }
         }
 
@@ -119,6 +154,56 @@
         {
             get { return (TickLoc)base.TickLocation; }
             set { base.TickLocation = (TickLocV)value; }
+        }
+
+        /// <summary>
+        /// The step nearest to a position, the upper one when it lies halfway. Without steps
+        /// the position comes back as it is.
+        /// </summary>
+        private double SettleOnStep(double position)
+        {
+            if (m_initialValueSteps == 0)
+                return position;
+
+            double step = Math.Round(position * m_initialValueSteps, MidpointRounding.AwayFromZero);
+            step = Math.Max(0.0, Math.Min((double)m_initialValueSteps, step));
+            return step / m_initialValueSteps;
+        }
+    }
+
+    /// <summary>
+    /// Lists the steps of a fader beside its Initial Value in the property grid. The text
+    /// form of the number is the plain one, and other numbers can still be typed.
+    /// </summary>
+    public class FaderStepConverter : DoubleConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return StepsOf(context) > 0;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            int steps = StepsOf(context);
+            if (steps == 0)
+                return null;
+
+            double[] positions = new double[steps + 1];
+            for (int i = 0; i <= steps; i++)
+                positions[i] = (double)i / steps;
+            return new StandardValuesCollection(positions);
+        }
+
+        /// <summary>The steps of the one fader being edited; 0 when there is no single fader.</summary>
+        private static int StepsOf(ITypeDescriptorContext context)
+        {
+            TeltaNexSlider fader = context == null ? null : context.Instance as TeltaNexSlider;
+            return fader == null ? 0 : fader.InitialValueSteps;
         }
     }
 
